The arena result popup puts all its reward and drop entries up in one go, so a long haul reads as a wall of icons and the moment of winning something is lost. Please have the entries appear one after another, rewards first and then drops, growing to their normal size. The pace should be adjustable on the prefab, and it should be possible to switch the effect off. A click while entries are still appearing should only show the rest at once, without the confirm sound; the next click returns to the menu as today.

RefreshUI fills the panel in one pass: SetResultImage, SetCharInfo, SetReward and SetDrop run back to back, and nothing after them paces the result. Once the method returns, every pooled reward and drop entry is in place together. The only motion I find near this code is the light, which Update spins. So the part of the popup the player cares about most arrives with no emphasis at all.

What I want is a short reveal: each entry grows from nothing to its usual size, and the next one starts a moment later. Rewards go first because SetReward already runs before SetDrop, so the order on screen follows the order in which the panel is built. Scale is the property I animate. It keeps each entry active, so the content filled in beforehand is untouched, and a layout group, if the prefab uses one, probably keeps the slots where they are.

The natural alternative is a tween sequence, since DG.Tweening is already imported. I decide against it here. A sequence lives outside the panel, so it needs its own cleanup if the scene goes away halfway through, and a stale handle could confuse the click logic. Update already runs a per-frame effect for the light, and a second check beside it stops by itself when the panel is destroyed. The easing I need is a single SmoothStep, so little is lost.

A coroutine is the other candidate, but it has the same weakness in a milder form: I would have to stop it and then repair the sizes by hand. With a list of pending entries and an elapsed time, the list itself is the state. If revealEntryList is not empty, a reveal is running; if it is empty, nothing is. Finishing early and finishing normally then go through the same method.

The click handler has to change with this. At present OnClickContinue plays the confirm sound, resets the master data and loads the Menu scene on any click. If that stayed as it is, an impatient tap would leave before the last drops had grown in, and the player would never see them. So a click during the reveal completes it and returns, and the sound stays tied to actually leaving. The comment in Awake and the header summary both describe the click, so both need the new wording.

Take two rewards and one drop, with an interval of 0.1 seconds and a duration of 0.25. Today all three stand at full size as soon as RefreshUI is done. With the reveal they start at 0, 0.1 and 0.2 seconds, and the last one ends at 0.45. At 0.15 seconds the first has a progress of 0.6, which SmoothStep turns into about 0.65 of its size. The second is at 0.2, so about 0.10 of its size, and the drop is still at zero.

Now put a click at that same moment. Under the present handler the click plays the sound and starts loading Menu. Under the new one the pending list holds three entries, so all three jump to their recorded sizes, the list empties and the handler returns. The following click finds an empty list and goes through to the sound, the master data reset and the scene load, exactly as a first click does now.

Pooling is where this could go quietly wrong. The header says Reset returns the entries to the pool, and an entry handed back at a tenth of its size would probably come out again at that size. So Reset completes any running reveal before it touches the entries. I also record each entry's own localScale rather than assuming one, because a prefab may well use a different scale, and restoring the recorded value is exact.

Recording has an ordering trap too. Every size has to be read before any entry is shrunk, otherwise an object that turned up twice in the lists would be remembered the second time with a size of zero and would stay invisible. BeginEntryReveal therefore collects both lists first and only then applies the starting state. It also completes an earlier reveal before collecting, which covers the panel being filled a second time without having been closed.

Timing uses unscaledDeltaTime. The popup follows a battle, and battles are the sort of place where the time scale is changed, so a scaled clock could rush the reveal or freeze it; whether this game does so is still to be checked. There is one snag: In loads master data, so the first frame afterwards may be long, and one big step could swallow the whole effect. Capping the step at 0.05 seconds prevents that, at the price of a slower reveal below 20 frames per second.

The two settings are public fields with defaults, in the same manner as the other inspector fields of the class. Existing prefabs have no stored value for them, so they pick up 0.1 and 0.25. A duration of zero turns the effect off: BeginEntryReveal returns before it collects anything, the entries keep their size and the first click leaves. An interval of zero is still valid and grows everything together. The Range attribute keeps negative values out of the inspector.

A battle that yields no entries needs no special branch. Both lists are empty, so nothing is collected, CheckEntryReveal returns immediately every frame, and the click handler never sees a pending reveal. That matters because a player with nothing to look at should not have to click twice. A single entry works as well: the total length is then just the duration, since the interval is multiplied by zero.

The banner and the light stay out of this. SetResultImage is still the first call in RefreshUI, and the reveal begins only after SetDrop. I know of a test that asserts that lightObj.activeSelf on this panel is true, and nothing in the reveal touches that object, so it should keep its result. Any automated flow that clicks once straight after opening would now have to click again when there are entries, or run with a duration of zero.

Tests should pin down the behaviour at its edges. Right after In with a few rewards, every entry should have zero scale; after enough frames each should be back at the scale it had when spawned. A click midway should restore all of them and leave the scene alone, and a second one should leave. Closing midway should return entries at full size. With a duration of zero, or with no entries, the first click should leave at once.

@@ -2,9 +2,11 @@
  * Shows the outcome of an arena challenge. SetInfo stores the win flag, and In loads item master
  * data and then fills the panel through RefreshUI. RefreshUI sets the result banner, both players'
  * portrait, name, power and rank, and pooled reward and drop entries, all read from the challenge
- * result held by GameAPI. While the light object is active, Update spins its child every frame. A
- * click resets the recorded master data and loads the Menu scene; on close, Reset clears sprites
- * and returns pooled entries, and SetInfo must run before In because RefreshUI reads battleWin.
+ * result held by GameAPI. While the light object is active, Update spins its child every frame.
+ * Update also grows the reward and drop entries in one after another. A click during that reveal
+ * only completes it; any other click resets the recorded master data and loads the Menu scene. On
+ * close, Reset clears sprites and returns pooled entries at full size, and SetInfo must run before
+ * In because RefreshUI reads battleWin.
  */
 using DG.Tweening;
 using ElneRo;
@@ -38,6 +40,27 @@
 
     private Transform rotateLightTransform; //旋轉光轉東
     private bool battleWin;                 //是否勝利
+
+    #region 獎勵逐一顯示
+    /// <summary>
+    /// Seconds between the starts of two neighbouring entries; 0 grows them all together.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float entryRevealInterval = 0.1f;
+    /// <summary>
+    /// Seconds one entry takes to grow to its full size; 0 turns the reveal off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float entryRevealDuration = 0.25f;
+
+    // Longest step a single frame may add, so a slow frame after loading does not skip the reveal.
+    private const float MAX_REVEAL_STEP = 0.05f;
+
+    // Entries still being revealed and their full sizes, index by index; empty when none is running.
+    private List<Transform> revealEntryList = new List<Transform>();
+    private List<Vector3> revealScaleList = new List<Vector3>();
+    private float revealElapsed;
+    #endregion
 
     #region 圖
     private const string WIN_SPRITE_NAME = "common_icon_winner";
@@ -65,7 +88,7 @@
         rotateLightTransform = lightObj.transform.Find("ImageNode");
 
         // The handler is bound to the panel's own object, so a click that reaches the panel itself
-        // continues back to the menu.
+        // continues back to the menu, or only completes the entry reveal while that is running.
         EventListener.Get(gameObject).onClick = OnClickContinue;
 
         // The labels do not depend on the battle, so they are set once here instead of on each In.
@@ -83,6 +106,13 @@
     #region OnClickContinue
     public void OnClickContinue(GameObject clickedObj)
     {
+        // An early click shows the remaining entries instead of leaving before they were seen.
+        if (revealEntryList.Count > 0)
+        {
+            FinishEntryReveal();
+            return;
+        }
+
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Confirm);
         // Hands the master data types recorded in SetMasterData back to be reset before the scene
         // changes.
@@ -93,6 +123,7 @@
 
     private void Update()
     {
+        CheckEntryReveal();
         CheckRotateTreasureBoxLightEffect();
     }
 
@@ -143,6 +174,9 @@
 
     private void Reset()
     {
+        // Entries must go back to the pool at full size, even when the panel closes mid-reveal.
+        FinishEntryReveal();
+
         resultImage.sprite = null;
 
         foreach (GameObject rewardObj in rewardObjList)
@@ -169,7 +203,75 @@
         SetCharInfo();
         SetReward();
         SetDrop();
-    }
+        // Starts last, because both entry lists have to be filled by then.
+        BeginEntryReveal();
+    }
+
+    //獎勵與掉落逐一放大顯示
+    #region EntryReveal
+    private void BeginEntryReveal()
+    {
+        // Completes a reveal left over from an earlier In, so only full sizes are recorded below.
+        FinishEntryReveal();
+
+        if (entryRevealDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // All sizes are recorded before any entry is shrunk; rewards come first, then drops.
+        AddRevealEntries(rewardObjList);
+        AddRevealEntries(dropObjList);
+
+        revealElapsed = 0.0f;
+        ApplyEntryReveal();
+    }
+
+    private void AddRevealEntries(List<GameObject> entryObjList)
+    {
+        foreach (GameObject entryObj in entryObjList)
+        {
+            revealEntryList.Add(entryObj.transform);
+            revealScaleList.Add(entryObj.transform.localScale);
+        }
+    }
+
+    private void CheckEntryReveal()
+    {
+        if (revealEntryList.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pace independent of any time scale set during the battle.
+        revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+        if (revealElapsed >= (revealEntryList.Count - 1) * entryRevealInterval + entryRevealDuration)
+        {
+            FinishEntryReveal();
+            return;
+        }
+        ApplyEntryReveal();
+    }
+
+    private void ApplyEntryReveal()
+    {
+        for (int i = 0; i < revealEntryList.Count; i++)
+        {
+            float progress = Mathf.Clamp01((revealElapsed - i * entryRevealInterval) / entryRevealDuration);
+            revealEntryList[i].localScale = revealScaleList[i] * Mathf.SmoothStep(0.0f, 1.0f, progress);
+        }
+    }
+
+    private void FinishEntryReveal()
+    {
+        for (int i = 0; i < revealEntryList.Count; i++)
+        {
+            revealEntryList[i].localScale = revealScaleList[i];
+        }
+        revealEntryList.Clear();
+        revealScaleList.Clear();
+    }
+    #endregion EntryReveal
 
     #region SetCharInfo
     private void SetCharInfo()
